The totals view for worked hours and salary does not handle having no indicators. Until the first ones arrive, nothing gives its two containers their spoken names. If the indicators are later cleared, the view leaves the outcome to the text helpers, and an empty value yields a spoken name ending in a stray space. With no indicators, from creation onwards, both values should be blank and a screen reader should hear just each title. Totals that have a value must look and read as they do today.

The view writes its label texts and accessibility names only in response to the Indicators property being set, as the header comment says. The constructor stops after InitializeComponent, so a freshly created view has had neither container named by this class. The property starts out null, and a bindable property does not report a change when it receives the value it already holds. A page whose source is still null while loading therefore probably leaves the view in that unnamed state for as long as the load takes.

The second half of the problem is the way back. When indicators that were present become null, UpdateWorkedHoursLabel and UpdateSalaryLabel pass that null straight to DacIndicatorsUtils and use whatever returns. I do not want to guess what those helpers do with null; it still has to be checked whether they return a placeholder, an empty string or fail. Whichever it is, the view should own the decision about its empty state, so each method picks an empty string itself when Indicators is null and calls the helper only when there is something to format. If the helpers do supply a placeholder for null today, it gives way to a blank value, which is the outcome wanted here.

Blank values expose the third weakness. Both names are built with string.Join and a space, which keeps the separator even when the second part is empty. Taking "Worked hours" as an example title, an hours text of "12 h" gives "Worked hours 12 h" under the present lines and under the new ones. An empty hours text gives "Worked hours " with a trailing space today, and "Worked hours" afterwards. With Indicators null, the new lines set WorkedHoursLabel.Text to an empty string and the container name to the bare title, and the salary side behaves the same way.

Since both methods need the same rule, I put the joining into one small private static method, GetAccessibilityName, and move the comment about title and value there. It tests with IsNullOrWhiteSpace, so a helper text made only of spaces is also announced as the title alone, while the label still receives that text untouched. Checking only for null indicators would be shorter, but it would miss a non-null object whose formatted text comes out empty.

For the initial state I call UpdateIndicators from the constructor, after InitializeComponent because the named elements must exist first. Giving the property a non-null default object would be the other route, but it would make "not loaded yet" look like real totals and would depend on how MyActivitiesIndicators can be constructed. The constructor call does overwrite any starting label text or container name set in the markup, so the markup should be checked for such values. It never reaches the text helpers in practice, because Indicators is still null at that point.

A test should pin down three moments: a new view with blank labels and title-only names, a view given real indicators with title, space and value, and the same view set back to null returning to the first state with no trailing space. An indicators object whose formatted text is empty deserves its own case, if the helpers can produce one.

@@ -1,7 +1,8 @@
 /*
  * Shows the worked-hours and salary totals from a bindable indicators object. Each time the
  * property is set, directly or through a binding, both label texts and the accessibility names of
- * their containers are rewritten.
+ * their containers are rewritten. While there are no indicators, the values are blank and the
+ * accessibility names hold only the titles.
  */
 using System.Linq;
 using prinevio.Sources.Model.EnrichedActualization.Data;
@@ -29,6 +30,9 @@
             // Named labels and containers exist only after this call, so indicator updates must
             // come later.
             InitializeComponent ();
+            // The change callback does not run while Indicators keeps its initial null, so the
+            // state without indicators is written here.
+            UpdateIndicators ();
         }
 
         private void UpdateIndicators () {
@@ -37,17 +41,30 @@
         }
 
         private void UpdateWorkedHoursLabel () {
-            string workedHoursText = DacIndicatorsUtils.GetMyActivitiesWorkedHoursText (Indicators);
+            string workedHoursText = Indicators == null
+                ? string.Empty
+                : DacIndicatorsUtils.GetMyActivitiesWorkedHoursText (Indicators);
             WorkedHoursLabel.Text = workedHoursText;
-            // Joins the localized title and the same hours text with a space, so a screen reader
-            // hears the title and then the value.
-            HoursTotalContainer.AccessibilityName = string.Join (" ", AppResources.DacMyActivitiesTotalsIndicatorsWorkedHoursTitle, workedHoursText);
+            HoursTotalContainer.AccessibilityName = GetAccessibilityName (AppResources.DacMyActivitiesTotalsIndicatorsWorkedHoursTitle, workedHoursText);
         }
 
         private void UpdateSalaryLabel () {
-            string salaryText = DacIndicatorsUtils.GetMyActivitiesSalaryText (Indicators);
+            string salaryText = Indicators == null
+                ? string.Empty
+                : DacIndicatorsUtils.GetMyActivitiesSalaryText (Indicators);
             SalaryLabel.Text = salaryText;
-            SalaryTotalContainer.AccessibilityName = string.Join (" ", AppResources.DacMyActivitiesTotalsIndicatorsSalaryTitle, salaryText);
+            SalaryTotalContainer.AccessibilityName = GetAccessibilityName (AppResources.DacMyActivitiesTotalsIndicatorsSalaryTitle, salaryText);
+        }
+
+        /// <summary>
+        /// Joins the localized title and the value text with a space, so a screen reader hears the
+        /// title and then the value. A blank value leaves the title alone, without the space.
+        /// </summary>
+        private static string GetAccessibilityName (string title, string valueText) {
+            if (string.IsNullOrWhiteSpace (valueText)) {
+                return title;
+            }
+            return string.Join (" ", title, valueText);
         }
 
         public MyActivitiesIndicators Indicators {
